When the session asks for it, a first-start stage steps on by itself the moment the message loop is free, so the user may never see what that stage shows or has chosen. A stage should be able to keep itself on screen for a time of its own choosing before the automatic step is taken, and to call that step off while it is still waiting, for example once the user starts to change something. Leaving or re-entering a stage, or closing the wizard, must not let an old wait trigger a step. Stages that ask for nothing must behave as today.

Today the automatic step has only one speed. Initialize captures Session.CurrentStageIndex and, when Session.QII is not null, calls InvokeRequestNextStep, which hands RequestNextStep to BeginInvoke with a new ticket. BeginInvoke only postpones the call until the message loop reaches it. That is long enough for initialization to finish, but not for anyone to read the stage. A derived stage has no setting for this, and no method here takes back a step once it is queued.

The wait belongs in this base control, because the ticket that decides whether a queued call still counts lives here too. At least one stage also calls InvokeRequestNextStep itself after the base initialization, so a delay placed only in Initialize would miss that path. I therefore branch inside InvokeRequestNextStep, where both paths meet. The length comes from a protected virtual property, AutoStepDelay, which returns 0. A stage that wants to be seen overrides it, and every other stage needs no change.

For the wait itself I use the Windows Forms timer. Blocking the thread would freeze the very stage the user is supposed to look at, and a thread-pool timer would need marshalling back to the control. I still go through BeginInvoke first and start the timer in the invoked method, StartStepTimer. This way the timer starts on the control's own thread whichever thread asks for the step, and the requirement that the control can accept BeginInvoke stays exactly what it is now.

The ticket keeps its meaning throughout. StartStepTimer ignores a ticket that is no longer the current one; otherwise it stores the ticket in the timer's Tag and starts the timer. On the tick, the timer stops itself and passes that Tag to RequestNextStep. If a newer request has come in between, the old tick carries a stale ticket and does nothing, just as the comment in InvokeRequestNextStep describes for queued calls. I stop the timer before setting the interval, so a second request gets its full wait and not the remainder of the first.

Take a stage that leaves AutoStepDelay at 0 while QII is set. Both now and afterwards, RequestNextStep is what BeginInvoke receives, with a fresh ticket, so the step is taken when the loop gets to it. Now take a stage that wants 1500. Today it cannot say so and moves on at once. With the new lines, BeginInvoke receives StartStepTimer, the timer runs with an interval of 1500, and only its tick calls RequestNextStep. The file's opening comment says the step happens only if the stage index is unchanged, and that check now applies at the end of the 1500 milliseconds. A user who has moved on by hand in the meantime is not pushed a second time.

A real wait also opens a case that hardly matters with an immediate step: the user leaves the stage and returns before the time is up. The index matches again, so an old wait could fire even if QII is null by then. For stages with a delay, Initialize therefore drops whatever is pending before it looks at QII. I limit this to a positive delay so that the immediate path keeps its present behaviour. It relies on the wizard initializing a stage on every entry, which is probably so but still has to be checked.

A visible stage can also be used, so the wait needs a way out. CancelQueuedStep stops the timer and clears InvokeTicket, which makes any call already queued find a different ticket. It works with or without a delay, and a stage can call it from its own change handlers. One consequence deserves attention: as the comment on RequestNextStep says, a call without a ticket does nothing while a queued one is pending, and with a delay that period lasts longer. A stage that combines both has to cancel first.

Two smaller points remain. The timer refuses an interval below 1, and AutoStepDelay is read a second time when the timer starts, so I clamp it with Math.Max in case an override returns something else by then. The control must also dispose the timer, or a wait could outlive a closed wizard; the Dispose override does this before calling the base.

A test should pin down that a stage with delay 0 steps without the timer ever starting, and that a stage with a positive delay has not stepped before its time and steps exactly once after it. It should also cover cancelling during the wait, a second request restarting the wait, a second Initialize with QII null leaving nothing pending, and disposal during the wait. Each of these should end without an unwanted step.

@@ -1,7 +1,8 @@
 /*
  * Base control for first-start stages that can step on by themselves. When the session's QII is
  * set at initialization, the control queues one more step in the session's last direction. That
- * step happens only if the stage index has not changed in the meantime.
+ * step happens only if the stage index has not changed in the meantime. A derived stage can ask
+ * for a delay, so that the user sees the stage before the wizard moves on.
  */
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
 using IxvoTia.Wo5.GUIBase.Wizard;
@@ -37,9 +38,30 @@
         /// </summary>
         private int current = -1;
         object InvokeTicket;
+        private readonly System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Milliseconds a queued step waits before it is taken. With 0 or less it is taken as soon
+        /// as the message loop gets to it.
+        /// </summary>
+        protected virtual int AutoStepDelay
+        {
+            get { return 0; }
+        }
+
+        public FirstStartStageControlBase()
+        {
+            stepTimer.Tick += (sender, e) => { stepTimer.Stop(); RequestNextStep(stepTimer.Tag); };
+        }
+
         public override void Initialize(IWizardFrame Owner)
         {
             base.Initialize(Owner);
+            // A wait left over from an earlier visit must not move the stage on now.
+            if (AutoStepDelay > 0)
+            {
+                CancelQueuedStep();
+            }
             current = Session.CurrentStageIndex;
             if (Session.QII != null)
             {
@@ -51,7 +73,12 @@
         {
             // Each queued call gets a fresh ticket, so an earlier pending call finds a different
             // ticket and does nothing.
-            BeginInvoke(new Action<object>(RequestNextStep), InvokeTicket = new object());
+            Action<object> step = RequestNextStep;
+            if (AutoStepDelay > 0)
+            {
+                step = StartStepTimer;
+            }
+            BeginInvoke(step, InvokeTicket = new object());
         }
         protected void RequestNextStep(object ticket = null) {
             // Called without a ticket, it acts only when no queued call is pending, since the
@@ -74,5 +101,34 @@
                 }
             }
         }
+
+        private void StartStepTimer(object ticket)
+        {
+            if (ticket == InvokeTicket)
+            {
+                stepTimer.Stop();
+                stepTimer.Tag = ticket;
+                stepTimer.Interval = Math.Max(1, AutoStepDelay);
+                stepTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued step that has not been taken yet, whether or not it waits for a delay.
+        /// </summary>
+        protected void CancelQueuedStep()
+        {
+            stepTimer.Stop();
+            InvokeTicket = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                stepTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
